Once a user switches sky catalogues on or off, nothing in the catalogue settings can return them to their defaults. Offer a single call that forgets every stored choice, so each catalogue follows its default again, and that tells listeners only about catalogues whose state really changes.

The summary on GetEnabled promises a catalogue's default until the user changes it. That only runs one way: SetEnabled saves an explicit state and raises EnabledChanged, and neither method gives a choice back. After some experimenting with the overlays, a user can only return to the initial selection by remembering it and restoring each catalogue by hand. Even then every touched catalogue still carries a stored value, so it would not follow a default that changes later.

The obvious shortcut is to loop over the catalogues and call SetEnabled with each DefaultEnabled. I decide against it because it stores today's default as if the user had picked it, and raises the event for every catalogue, including those that stay as they are. Deleting the stored rows matches what "default" means here. I look rows up with the same Key helper, so the "Catalog_Enabled_" naming stays as it is, and I save once for the whole set. The framing panel subscribes to EnabledChanged and shows or hides its rows from it, so the event has to carry the new state, and I raise it only after the save and once the context is disposed, in the same order SetEnabled uses.

Take a catalogue that is off by default and has "true" stored. At present it stays on until someone switches it off, which leaves an explicit value behind. With the reset its row goes and listeners get Enabled = false. A catalogue that is on by default with "true" stored also loses its row, but raises nothing because its state is the same. One with no row is skipped.

A test should pin down those three cases, and that a second reset in a row raises no events. The settings panel fills its check boxes from GetEnabled when it creates them, so a reset button there would probably also have to refresh them; that wiring is a separate step. The GetEnabled summary needs a few more words, since a user's change is no longer the last word.

@@ -60,7 +60,7 @@
 
     private static string Key(CatalogDef c) => "Catalog_Enabled_" + c.Id;
 
-    /// <summary>Whether a catalogue is on; its default until the user changes it.</summary>
+    /// <summary>Whether a catalogue is on; its default until the user changes it, and again after <see cref="ResetToDefaults"/>.</summary>
     public static bool GetEnabled(CatalogDef c)
     {
         using var db = new LogbookDbContext();
@@ -79,6 +79,25 @@
             db.SaveChanges();
         }
         EnabledChanged?.Invoke(null, new CatalogEnabledChangedEventArgs { CatalogId = c.Id, Enabled = enabled });
+    }
+
+    /// <summary>Forgets every stored choice and tells the listeners about the catalogues whose state changes.</summary>
+    public static void ResetToDefaults()
+    {
+        var changed = new List<CatalogDef>();
+        using (var db = new LogbookDbContext())
+        {
+            foreach (var c in SkyViewCatalogs.All)
+            {
+                var row = db.AppSettings.FirstOrDefault(s => s.Key == Key(c));
+                if (row == null) continue;
+                if ((row.Value == "true") != c.DefaultEnabled) changed.Add(c);
+                db.AppSettings.Remove(row);
+            }
+            db.SaveChanges();
+        }
+        foreach (var c in changed)
+            EnabledChanged?.Invoke(null, new CatalogEnabledChangedEventArgs { CatalogId = c.Id, Enabled = c.DefaultEnabled });
     }
 }
 
